The offline PIN dialog treats any non-empty text as a valid part of the PIN. A letter, a space or several characters in one box all enable OK, and that text goes straight into the resulting PIN. The user can therefore confirm something that is not a four-digit PIN and may struggle to enter it again later.

Each of the four parts should hold one digit, 0 to 9, or nothing. Other characters should be dropped, and if several digits arrive in one part, the first should count. OK should become available only when all four digits are present.

The four properties are called `PINDigit1` to `PINDigit4`, but nothing in them deals with digits. Each setter compares the incoming string with its field, stores it as it is, and calls `OkCommand.RaiseCanExecuteChanged()`. `OnOkCanExecute` then asks only whether each part is non-empty, and `GetPIN` concatenates the four strings. The promise made by the names is therefore never kept by the code.

A simple input shows the gap. With "1", "2", "x" and "4", every part is non-empty, so OK is enabled and `GetPIN` returns "12x4". With "1", " 2", "34" and "5", OK is enabled as well and the result is "1 2345", which is six characters long and contains a space. Neither is a four-digit PIN, and the second is easy to produce without noticing, because a leading space is hardly visible in a small box.

I want the rule to live in the setters, because that is where text enters the view model. If a part can only ever hold one digit or nothing, then non-empty and valid mean the same thing. The existing condition in `OnOkCanExecute` becomes correct without being rewritten, and `GetPIN` can keep its plain concatenation.

The alternative is to leave the setters alone and make `OnOkCanExecute` stricter. That would stop a bad PIN, but it would leave the user with a greyed-out OK button and four boxes that all look filled. A trailing space would be especially puzzling. Cleaning the value on the way in removes the cause, whereas a stricter check only reports it, and does so silently.

A second alternative is to clean up inside `GetPIN`. That is too late, because OK would already have been enabled by a letter, and stripping the letter afterwards would return a PIN shorter than the one the user believes they chose. The check that enables OK and the value that comes out have to be based on the same stored text.

The four setter bodies are identical apart from the field they touch, so adding the rule to each of them would mean four copies of it. I move the shared body into `SetPINPart`, which takes the field by `ref`, and let each setter call it. The comparison against the stored value moves there too, together with the comment that explains why only a real change re-queries the command.

The order inside `SetPINPart` matters. The text is reduced first and the comparison is made on the reduced value. If "5" is stored and "5a" arrives, the reduced value is "5" again, so nothing is stored and the command is not re-queried. That is right, because the answer of `OnOkCanExecute` cannot have changed.

For the digit test I compare with '0' and '9' directly instead of calling `char.IsDigit`. The library method also accepts decimal digits from other scripts, including full-width ones. Those look like ordinary digits but produce a different string. Whatever later compares the PIN probably works on the text, so a look-alike digit would be a trap. Dropping such a character at once tells the user to type a plain digit. Converting it would also be possible, but it would only help if the place where the PIN is entered later did the same, and that would have to be checked first.

When a part receives several digits, I keep the first. With "34" the part becomes "3". This matches what a box limited to one character does when someone types after an existing digit: the extra character has no effect. I do not spread the remaining digits over the following parts, because the other boxes would then need to be told about values they did not set themselves, which is a larger change than this need justifies.

When the text contains no digit at all, the part becomes an empty string instead of keeping its earlier digit. Suppose a part holds "5" and the user selects it and types "a". Keeping "5" would leave OK enabled on a digit the user has just tried to replace. Storing an empty string disables OK until a real digit arrives, which is the safer reading of the user's intent. Null and empty input pass through `ToPINDigit` unchanged, so clearing a box works as it does today.

Going back to the two examples, "1", "2", "x" and "4" now store an empty third part. OK stays disabled, and a direct call to `GetPIN` would give "124". The input "1", " 2", "34" and "5" stores "1", "2", "3" and "5", so OK is enabled and the result is "1235". Ordinary input such as "1", "2", "3" and "4" gives "1234" both before and after, with OK enabled once the fourth digit is in.

One thing needs checking in the view. The setter can now store something other than what was typed, so the box has to show the stored value. A two-way WPF binding normally reads the property back after writing it, which probably covers this, but I would try it by hand with a letter and with two digits. The "34" case deserves the most attention, since there a box that did not refresh would show more than the PIN contains. For a letter, OK would at least stay disabled.

Some comments have to follow. The description at the top says only that a setter re-checks OK, so it should mention the digit rule too. The remark in `GetPIN` about null parts remains true, but it should now also say what a non-empty part contains and that a PIN confirmed with OK is four digits long. `OnOkCanExecute` deserves a short summary explaining why a test for non-empty text is enough, because otherwise someone may later add a second digit check there. The no-password marker is returned before the parts are looked at, so the digit rule never touches it.

Tests should pin down the setter rule and its effect on OK. For one part I would cover "7", " 7", "7a", "34", "a", an empty string, null and a full-width digit, and read the property back each time. For the whole dialog I would assert that OK cannot execute with "1", "2", "x", "4", that it can with four plain digits, and that `GetPIN` then returns exactly those four characters. A further case should replace a stored "5" with "a" and check that OK becomes unavailable again.

@@ -1,6 +1,7 @@
 /*
  * View model for a dialog that collects a four-part offline access PIN. Each part's setter
- * re-checks whether OK is enabled, and OK needs all four parts to be non-empty. GetPIN joins the
+ * keeps a single digit of the entered text and re-checks whether OK is enabled, and OK needs all
+ * four parts to be non-empty. GetPIN joins the
  * parts, or returns the no-password marker if the user chose to skip. Any close without a Yes
  * result is intercepted: when a PIN is optional, a confirmation box lets the user skip; when it is
  * required, the close is simply blocked.
@@ -42,58 +43,32 @@
 
         public override string Title => CoreLocBind.Strings.StrOfflineAccess;
 
+        /// <summary>
+        /// First digit of the PIN. Like the other three parts, it holds one digit from 0 to 9 or
+        /// nothing, so the value read back can be shorter than the text that was set.
+        /// </summary>
         public string PINDigit1
         {
             get => _pinDigit1;
-            set
-            {
-                // Only a real change re-evaluates the OK command, so repeated binding updates with
-                // the same text do not re-query CanExecute.
-                if (_pinDigit1 != value)
-                {
-                    _pinDigit1 = value;
-                    OkCommand.RaiseCanExecuteChanged();
-                }
-            }
+            set => SetPINPart(ref _pinDigit1, value);
         }
 
         public string PINDigit2
         {
             get => _pinDigit2;
-            set
-            {
-                if (_pinDigit2 != value)
-                {
-                    _pinDigit2 = value;
-                    OkCommand.RaiseCanExecuteChanged();
-                }
-            }
+            set => SetPINPart(ref _pinDigit2, value);
         }
 
         public string PINDigit3
         {
             get => _pinDigit3; 
-            set
-            {
-                if (_pinDigit3 != value)
-                {
-                    _pinDigit3 = value;
-                    OkCommand.RaiseCanExecuteChanged();
-                }
-            }
+            set => SetPINPart(ref _pinDigit3, value);
         }
 
         public string PINDigit4
         {
             get => _pinDigit4; 
-            set
-            {
-                if (_pinDigit4 != value)
-                {
-                    _pinDigit4 = value;
-                    OkCommand.RaiseCanExecuteChanged();
-                }
-            }
+            set => SetPINPart(ref _pinDigit4, value);
         }
 
         public bool RequirePIN
@@ -111,15 +86,66 @@
                 return StudioCredentials.NO_PASSWORD_REQUIRED;
             }
 
-            // Null parts join as empty text; for example "1", "2", null, "4" gives "124". OK stays
-            // disabled until all four parts are non-empty.
+            // A non-empty part is always a single digit. Null parts join as empty text; for example
+            // "1", "2", null, "4" gives "124". OK stays disabled until all four parts are non-empty,
+            // so a PIN confirmed with OK is exactly four digits long.
             return this.PINDigit1 + this.PINDigit2 + this.PINDigit3 + this.PINDigit4;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Stores one part of the PIN after reducing the entered text to a single digit.
+        /// </summary>
+        /// <param name="part">The field that holds the part.</param>
+        /// <param name="value">The text entered for the part.</param>
+        private void SetPINPart(ref string part, string value)
+        {
+            string digit = ToPINDigit(value);
+
+            // Only a real change re-evaluates the OK command, so repeated binding updates that
+            // lead to the same digit do not re-query CanExecute.
+            if (part != digit)
+            {
+                part = digit;
+                OkCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first digit found in the text, or empty text if it contains none. Null and
+        /// empty text are returned unchanged.
+        /// </summary>
+        private static string ToPINDigit(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            foreach (char c in text)
+            {
+                // char.IsDigit would also accept digits of other scripts, such as full-width ones,
+                // which look alike but make a different PIN.
+                if (c >= '0' && c <= '9')
+                {
+                    return c.ToString();
+                }
+            }
+
+            return string.Empty;
         }
 
         #endregion
 
         #region WindowViewModel methods
 
+        /// <summary>
+        /// OK needs all four digits. The setters store nothing but a single digit or empty text, so
+        /// checking for non-empty parts is enough here.
+        /// </summary>
         protected override bool OnOkCanExecute(object arg)
         {
             return !string.IsNullOrEmpty(PINDigit1) && !string.IsNullOrEmpty(PINDigit2) &&
